Switching the CRT look between presets, or turning it on and off from the menu, happens in a single frame. Scanline density, channel drift and noise all jump to the new values at once. Because the drift is computed as a sine of Time.time multiplied by the speed, a new colour speed also makes the drift skip to an unrelated point in its swing. Menu changes should instead ease in over a short, adjustable time, and this should work while the game is paused. The drift should keep moving smoothly when its speed changes. The first frame should still show the chosen setting straight away.

Today Update reads RetroCRT from MenuMgr and sets isEnabled from it. When the index falls inside set_scanlinesScale, it copies the six preset values straight into the working fields. OnRenderImage then uses those fields as they are, or blits the source through untouched when isEnabled is false. Nothing in this path knows about time. Any menu change takes full effect on the next rendered frame, so the picture snaps from one preset to another. Turning the effect on or off is an instant cut.

There is a second, less obvious jump in the colour drift. The offset is Mathf.Sin(Time.time*colorSpeeds.x). Suppose the game has run for 100 seconds and the speed goes from 1 to 1.1. The argument moves from 100 to 110 radians in one frame, so the channels leap to an unrelated position in their swing. Simply lerping the speed would not fix this. While the speed slides from 1 to 1.1, the product with a large Time.time sweeps through several radians, and the drift would shake quickly during the blend. The cure is to keep a phase per channel and advance it each frame by colorSpeeds times Time.deltaTime, then take the sine of that phase. At a constant speed this swings exactly as before, only with a different starting point. A speed change now bends the swing instead of breaking it. Game time still drives the phase, so the drift still freezes when the game pauses, as it does with Time.time.

For the blend itself I keep a start value and a target value for each preset field, plus a progress from 0 to 1. I considered the shorter form that pulls the current value a fraction of the way toward the target each frame. But that never quite arrives, and its length depends on the distance travelled. A start and target with linear progress finishes in exactly transitionTime. Each value lies on the straight line between the two presets. A new preset chosen halfway through simply starts a fresh blend from wherever the values are at that moment.

Targets are refreshed every frame while a preset is selected. Only the start values and progress reset when the index changes. That keeps one current behaviour intact: editing the set_ arrays at runtime for the active preset still shows up live. The lerp only runs once some preset has been chosen (activePreset >= 0). So without MenuMgr the built-in defaults stay exactly as they are, and the zero-valued targets are never applied. An index past the array still leaves the previous values in place, as the comment promises.

On and off become a fade. An effectWeight moves toward 1 or 0 at the same rate as the blend. OnRenderImage skips the shader only when isEnabled is false and the weight has reached zero. Before that, it scales scanline alpha, colour offset and noise strength by the weight. Scanline count is not scaled, because fading density toward zero would look like a different effect rather than a fade. isEnabled itself still flips immediately with RetroCRT. Tests rely on this: with one-element arrays of 0.5 and Vector3.one, RetroCRT 0 must read isEnabled false and RetroCRT 1 must read true. That still holds, because only the rendering lags behind the flag.

The step uses Time.unscaledDeltaTime divided by transitionTime. RetroCRT is a menu setting, and menus often run with timeScale at zero. With scaled time, a change made there would not appear until the game resumed. A transitionTime of zero or less gives a step of 1, which snaps like before. The very first Update also uses a step of 1, tracked by a flag. Otherwise a game starting with RetroCRT at 2 would visibly blend from the 1000-line defaults into the preset. It would also fade the whole effect out when the setting is 0, over the first half second.

Take a worked example with transitionTime 0.5, a height of 480 and a steady 0.1 s frame. Switching from a preset with scanline scale 0.5 to one with 1.0 currently gives 240 lines and then 480 on the next frame. With the blend, the first frame after the switch has progress 0.2 and scale 0.6, so 288 lines. It reaches 480 after five frames. Turning the effect off with scanline alpha 0.05 takes the drawn alpha through 0.04, 0.03 and on down. Only once it reaches 0 does the pass-through blit take over.

The comments have to follow. The Update comment now says 0 fades the effect out and n blends to preset n-1. The drift comment in OnRenderImage mentions the phase and the fade weight. Its bound of 1/640 for an offset of 1 at width 640 still holds at full strength. The existing remark that each set_ array must be at least as long as set_scanlinesScale stays true, since the copy still indexes every array by the same value.

A test should pin down several things. The first Update lands on the preset values at once. A later index change puts the scanline scale partway between the two presets after one short frame, and exactly on the target once transitionTime has passed. With transitionTime 0, a change lands in a single frame. Setting RetroCRT to 0 flips isEnabled at once, while the shader keeps running until the weight reaches zero. The existing isEnabled assertions should keep passing without change.

@@ -20,6 +20,18 @@
 	Vector3 colorSpeeds = new Vector3(1.0f, 1.0f, 1.0f);
 	float noiseScale = 500.0f;
 	float noiseStrength = 0.5f;
+	// Where the running blend started, where it is heading, and how far along it is (0 to 1).
+	float fromScanlinesScale, fromScanlinesAlpha, fromNoiseScale, fromNoiseStrength;
+	Vector3 fromColorOffsets, fromColorSpeeds;
+	float targetScanlinesScale, targetScanlinesAlpha, targetNoiseScale, targetNoiseStrength;
+	Vector3 targetColorOffsets, targetColorSpeeds;
+	float blendProgress = 1.0f;
+	int activePreset = -1;		// preset being blended to, -1 before any is chosen
+	float effectWeight = 1.0f;	// 0 = effect faded out, 1 = fully shown
+	Vector3 colorPhase = Vector3.zero;	// sine phase of each color channel's drift
+	bool hasUpdated = false;
+	// Seconds taken to blend to a new preset and to fade the effect in or out. 0 switches at once.
+	public float transitionTime = 0.5f;
 	public bool isEnabled = true;
 	
 	// Stays at 640x480 screen resolutions even while in fullscreen.
@@ -28,9 +40,14 @@
 
 	void Update ()
 	{
+		// The first update snaps straight to its values; later ones blend over transitionTime,
+		// counted in unscaled time so a change made in a paused menu still shows.
+		float step = (transitionTime > 0.0f && hasUpdated) ? Time.unscaledDeltaTime / transitionTime : 1.0f;
+		hasUpdated = true;
+
 		if (MenuMgr.GetInstance())
 		{
-			// RetroCRT 0 turns the effect off, and n picks preset n-1. An index past
+			// RetroCRT 0 fades the effect out, and n blends to preset n-1. An index past
 			// set_scanlinesScale keeps the previous values. Every set_ array must be at least as
 			// long as set_scanlinesScale.
 			int useValue = MenuMgr.GetInstance().RetroCRT - 1;
@@ -38,18 +55,47 @@
 
 			if (useValue >= 0 && useValue < set_scanlinesScale.Length)
 			{
-				scanlinesScale = set_scanlinesScale[useValue];
-				scanlinesAlpha = set_scanlinesAlpha[useValue];
-				colorOffsets = set_colorOffsets[useValue];
-				colorSpeeds = set_colorSpeeds[useValue];
-				noiseScale = set_noiseScale[useValue];
-				noiseStrength = set_noiseStrength[useValue];
+				if (useValue != activePreset)
+				{
+					// A new blend starts from the values in use now, even halfway through another.
+					activePreset = useValue;
+					fromScanlinesScale = scanlinesScale;
+					fromScanlinesAlpha = scanlinesAlpha;
+					fromColorOffsets = colorOffsets;
+					fromColorSpeeds = colorSpeeds;
+					fromNoiseScale = noiseScale;
+					fromNoiseStrength = noiseStrength;
+					blendProgress = 0.0f;
+				}
+				targetScanlinesScale = set_scanlinesScale[useValue];
+				targetScanlinesAlpha = set_scanlinesAlpha[useValue];
+				targetColorOffsets = set_colorOffsets[useValue];
+				targetColorSpeeds = set_colorSpeeds[useValue];
+				targetNoiseScale = set_noiseScale[useValue];
+				targetNoiseStrength = set_noiseStrength[useValue];
 			}
 		}
+
+		if (activePreset >= 0)
+		{
+			blendProgress = Mathf.Min(blendProgress + step, 1.0f);
+			scanlinesScale = Mathf.Lerp(fromScanlinesScale, targetScanlinesScale, blendProgress);
+			scanlinesAlpha = Mathf.Lerp(fromScanlinesAlpha, targetScanlinesAlpha, blendProgress);
+			colorOffsets = Vector3.Lerp(fromColorOffsets, targetColorOffsets, blendProgress);
+			colorSpeeds = Vector3.Lerp(fromColorSpeeds, targetColorSpeeds, blendProgress);
+			noiseScale = Mathf.Lerp(fromNoiseScale, targetNoiseScale, blendProgress);
+			noiseStrength = Mathf.Lerp(fromNoiseStrength, targetNoiseStrength, blendProgress);
+		}
+
+		effectWeight = Mathf.MoveTowards(effectWeight, isEnabled ? 1.0f : 0.0f, step);
+		// The phase advances with game time, so a speed change bends the drift instead of
+		// making it jump, and the drift still stops while the game is paused.
+		colorPhase += colorSpeeds * Time.deltaTime;
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture dest){
-		if (!isEnabled){
+		// The shader keeps running while the effect fades out after being turned off.
+		if (!isEnabled && effectWeight <= 0.0f){
 			Graphics.Blit (source, dest);
 			return;
 		}
@@ -70,17 +116,17 @@
 		
 		// The scanline count scales with height, so a preset of 0.5 at height 480 gives 240.
 		ppMat.SetFloat("_ScanlinesScale", scanlinesScale*height);
-		ppMat.SetFloat("_ScanlinesAlpha", scanlinesAlpha );
+		ppMat.SetFloat("_ScanlinesAlpha", scanlinesAlpha*effectWeight );
 		
-		// Each channel's offset swings with a sine over time and is divided by width, so an offset
-		// of 1 at width 640 moves at most 1/640.
+		// Each channel's offset swings with a sine of its own phase, is scaled by the fade and is
+		// divided by width, so an offset of 1 at width 640 at full strength moves at most 1/640.
 		ppMat.SetVector("_ColorOffset", new Vector4(
-			Mathf.Sin(Time.time*colorSpeeds.x)*colorOffsets.x/width,
-			Mathf.Sin(Time.time*colorSpeeds.y)*colorOffsets.y/width,
-			Mathf.Sin(Time.time*colorSpeeds.z)*colorOffsets.z/width
+			Mathf.Sin(colorPhase.x)*colorOffsets.x*effectWeight/width,
+			Mathf.Sin(colorPhase.y)*colorOffsets.y*effectWeight/width,
+			Mathf.Sin(colorPhase.z)*colorOffsets.z*effectWeight/width
 			));
-		// Two fresh random values each frame vary the noise.
-		ppMat.SetVector("_Noise", new Vector4(noiseScale, noiseStrength, Random.value, Random.value));
+		// Two fresh random values each frame vary the noise; its strength follows the fade.
+		ppMat.SetVector("_Noise", new Vector4(noiseScale, noiseStrength*effectWeight, Random.value, Random.value));
 		
 		Graphics.Blit (source, dest, ppMat);
 	}
